The looping shine on the latest level's tile does not survive the tile being hidden. Once its object is deactivated and shown again, the tile still reads "Not Solved" but the sweep never runs again. Filling the same tile twice is also wrong: two sweeps run over each other and the shine can lose its resting position. The shine should run whenever the latest level's tile is on screen, including after being hidden or when filled while hidden. There should only ever be one sweep per tile, and none once the tile is filled for another level.

The branch for the latest level in `set` calls `StartCoroutine(saogtor())` and keeps nothing: no handle to the coroutine, and no note that this tile is supposed to shine. Unity ends a coroutine when its GameObject is deactivated and does not revive it on reactivation. The loop in `saogtor` is therefore gone for good after the first hide, while the "Not Solved" text and the sprite given to `kuang` stay in place. The tile looks current but no longer moves.

The same line causes a second problem when `set` runs twice on one tile. Nothing stops the first loop, so a second one starts beside it. Each pass does `saog.DOLocalMoveX(-548, 2f).From()`, and a From tween takes whatever x the transform has at that moment as its end value. That is only correct if `saog` is at rest when the sweep begins.

Suppose `saog` rests at x 600 and `set` is called twice in a row for the latest level. Today the first call puts x at -548 with an end value of 600, and the second reads -548 as the current x, so its sweep goes from -548 to -548. Both tweens then write the same property, the later one probably wins, and the following passes start from the wrong resting place. With the new code the second call first completes the running tween, which returns x to 600, and only then starts a sweep that again ends at 600.

For the hiding case, take the same tile deactivated one second into a sweep. Today the tween belongs to DOTween and can still run to 600, but the coroutine is dead, so on reactivation `saog` just sits there. In the new code `OnDisable` settles x at 600 and clears the handle, and `OnEnable` sees `saogOn` and starts `saogtor` again, which sweeps from -548 to 600 straight away and then every 3 seconds.

I want a remembered intent plus a handle rather than just a restart in `OnEnable`. Restarting unconditionally would make solved and locked tiles shine, and comparing with the latest level again there would repeat a decision that `set` has already made. Storing the resting x in a field is another option, but completing the From tween gives the same position without extra state. That is why `stopSaog` uses `saog.DOKill(true)`; a plain kill would freeze `saog` mid-sweep and the next From would adopt that point.

Order matters in two places. On a freshly created active tile `OnEnable` fires before `set`, when `saogOn` is still false, so nothing starts early and `set` starts the loop itself. If `set` runs while the tile is inactive, Unity refuses to start a coroutine, so I check `isActiveAndEnabled` and leave the start to `OnEnable`. Disabling only the component now pauses the shine as well, which matches it being tied to the enabled state.

A tile refilled for a different level also has to drop the intent, otherwise `OnEnable` would make a solved tile shine. So `set` clears `saogOn`, stops the sweep and hides `saog` before it picks the new state, and the latest-level branch turns it on again where it applies. I hide only `saog` and leave `saoguangMask` enabled, and I do not touch the `kuang` sprite, since this is about the sweep alone. `LevelSelectController` calls `set(firstLevel + i, i + 1)` on its tiles, and that signature stays as it is; whether it ever refills an existing tile still has to be checked.

A test should fill a tile for the latest level, deactivate it mid-sweep, and check that `saog` is at its resting x and that the sweep runs again after reactivation. It should also call `set` twice and confirm that `saog` still comes to rest at its first x, fill an inactive tile and see the shine begin once it is shown, and refill a shining tile for a lower level and see `saog` inactive, including after another hide and show.

@@ -38,6 +38,13 @@
     private int level;
 
     /// <summary>
+    /// True while the tile shows the latest level. Deactivating the tile ends its coroutine, so
+    /// OnEnable uses this to start the sweep again.
+    /// </summary>
+    private bool saogOn;
+    private Coroutine saogRoutine;
+
+    /// <summary>
     /// Static and shared by every tile, so InitPosition is recomputed on each set call before its
     /// positions are read.
     /// </summary>
@@ -58,6 +65,13 @@
         yuanG.text = num.ToString();
         this.level = level;
         bool LevelShow = false;
+        // A tile that is filled again drops the sweep of its previous level first.
+        if (saogOn)
+        {
+            saogOn = false;
+            stopSaog();
+            saog.gameObject.SetActive(false);
+        }
         int latestLevel = Singleton<GameDataManager>.getInstance().GetLatestLevel();
         if (this.level < latestLevel)
         {
@@ -73,7 +87,12 @@
             suo.color = arrowColor;
             levelS.text = LanguageService.Instance.GetStringByKey("Not Solved", string.Empty);
             levelS.color = latestLevelSmallTextColor;
-            StartCoroutine(saogtor());
+            saogOn = true;
+            // An inactive tile cannot run a coroutine; OnEnable starts the sweep once it is shown.
+            if (isActiveAndEnabled)
+            {
+                saogRoutine = StartCoroutine(saogtor());
+            }
             kuang.sprite = k;
         }
         else
@@ -99,6 +118,31 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (saogOn)
+        {
+            saogRoutine = StartCoroutine(saogtor());
+        }
+    }
+
+    private void OnDisable()
+    {
+        stopSaog();
+    }
+
+    private void stopSaog()
+    {
+        if (saogRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(saogRoutine);
+        saogRoutine = null;
+        // Completing the From tween puts saog back at its resting x, where the next sweep must end.
+        saog.DOKill(true);
+    }
+
     private IEnumerator saogtor()
     {
         saog.gameObject.SetActive(true);
@@ -106,8 +150,8 @@
         {
             saoguangMask.enabled = true;
         }
-        // Runs for the life of the coroutine: every 3 s the sweep tweens from local x -548 back to
-        // its current x over 2 s.
+        // Runs until the tile is disabled or filled again: every 3 s the sweep tweens from local x
+        // -548 back to its current x over 2 s, so saog must be at rest when a sweep starts.
         while (true)
         {
             saog.DOLocalMoveX(-548, 2f).From();
